Looking up a stage position by name gets more expensive with every position that stands before the match, and asking again for the same name costs just as much and leaves the same garbage behind. Camera and character placement code asks for the same few names over and over. Repeated lookups of a name already found should cost about the same wherever it stands in the list. Matching, first-match order and -1 for no match stay, and changes to the list count at once. If an earlier position is renamed to a name already found, or destroyed, the known answer may stand until the list changes or the stage is re-enabled.

GetIndexPosition answers every request with one expression: an empty name gives -1, and anything else goes through positions.FindIndex with a lambda that compares p.name to the request, ignoring case. Nothing is kept between calls, so the tenth request for a name does exactly the work of the first.

The comparison itself is not the main cost. In Unity, reading name on an engine object crosses into native code and copies the text into a new managed string each time. The scan does that for every position up to the match, and for all of them when there is none. The lambda also captures positionString, so each call allocates a closure and a delegate on top. All of it is short-lived garbage, which is what causes collection hitches in a running scene.

This matters because of who asks. The camera manager takes the index of the position of each character on stage and fetches positions by name, and the endless mode drink manager fetches one to get a world position. I have not established how often per second these run, but they ask for the same handful of names on the same stage, so the repeated case is the one worth making cheap.

My plan is to remember, for each requested string, the index the scan found. The obvious alternative is a dictionary built up front from all position names, but then the dictionary's comparer decides what matches. The present match uses string.Compare with ignoreCase, which follows the current culture, and I do not want an ordinal comparer to change an answer quietly. Keying on the exact request and letting the same comparison produce the index avoids that: "left" and "Left" simply become two entries with the same value.

The danger in remembering is going stale. Callers read stage.Positions directly, and at least one scene creates its stage in code, so positions probably arrive after the stage is enabled. I therefore keep a copy of the list as it was when indices were last recorded and compare it with the live one on each lookup, first by count and then element by element by reference. That touches no engine object and allocates nothing, so it is far cheaper than the names it saves. Any addition, removal, swap or reordering drops every remembered index.

Renaming does not show up in a reference comparison. To cover it, a remembered index is confirmed by reading the one name at that index and comparing it in the usual way. If it no longer matches, the full scan runs. The price is one name read per repeated lookup where zero would be possible, and I think that is right: zero reads would let a renamed position keep answering to its old name.

Take positions named Left, Center and Right and the request "right". Today each call reads three names and returns 2. With the new code the first call reads three names, returns 2 and records it; the second reads only the name at index 2 and returns 2 again. For "Left" both versions read one name, so the gain there is only the closure and delegate. For "Middle" both read three names and return -1 every time. I leave misses unremembered on purpose, because there is no single position whose name could confirm that a miss still holds.

Two corners do differ. If Right has been found at index 2 and Left is then renamed to Right, today's scan returns 0 while the remembered answer stays 2, since the name at 2 still matches. Likewise, if an earlier position is destroyed but left in the list, today's scan throws when it reads that name, while a remembered later index still answers. Both need an odd scene, and catching them would mean reading every earlier name again, which is the very cost in question. Clearing the remembered indices in OnEnable, along with the list check, limits how long such an answer can last.

The scan becomes a plain loop instead of FindIndex. This is not a matter of taste: a lambda capturing the parameter would have its closure allocated on entry to the method, even when the remembered index answers. The comparison moves into a small static helper so that the confirmation and the scan cannot drift apart. The recorded list and the dictionary are private and readonly, so they are not serialized with the stage and need no scene changes. The header comment gains a sentence, because the class now holds this extra state.

A test should pin down the answers rather than the speed: the same index on a first and second request, in different casing; -1 for an empty name and for an unknown one, then the right index once a position with that name is added; the new index after the list is reordered; and, after the found position is renamed, -1 for the old name and its index for the new one. With two positions of the same name, the first must win.

@@ -4,7 +4,8 @@
  * builds its Spine object under the stage on first use, moves it to the requested position,
  * applies the skin and animations and records all of this in the character's SpineState. Hiding
  * deactivates the object and marks it off screen. Either way, onComplete runs after the fade time,
- * or at once when there is none or the stage is inactive.
+ * or at once when there is none or the stage is inactive. Positions are looked up by object name;
+ * the index found for a name is remembered until the list changes or the stage is enabled again.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
     {
         [SerializeField] protected float fadeDuration = 0.5f;
         [SerializeField] protected List<RectTransform> positions = new List<RectTransform>();
+        // The index found for each requested name, keyed by the request exactly as it was spelled.
+        // Unity copies an object's name into a new string on every read, so scanning is costly.
+        readonly Dictionary<string, int> foundPositions = new Dictionary<string, int>();
+        // The positions as they were when foundPositions was last started afresh.
+        readonly List<RectTransform> scannedPositions = new List<RectTransform>();
         protected List<Character> charactersOnStage = new List<Character>();
         protected List<CharacterSpine> charactersSpineOnStage = new List<CharacterSpine>();
         /// <summary>
@@ -43,6 +49,8 @@
 
         protected virtual void OnEnable()
         {
+            // Positions may have been renamed while the stage was disabled.
+            foundPositions.Clear();
             if (!activeStages.Contains(this))
             {
                 activeStages.Add(this);
@@ -70,7 +78,37 @@
         {
             // Matches the position's object name without regard to case; -1 for an empty name or
             // no match, which GetPosition turns into null.
-            return string.IsNullOrEmpty(positionString) ? -1 : positions.FindIndex(p => string.Compare(p.name, positionString, true) == 0);
+            if (string.IsNullOrEmpty(positionString))
+            {
+                return -1;
+            }
+
+            if (!SamePositionsAsScanned())
+            {
+                foundPositions.Clear();
+                scannedPositions.Clear();
+                scannedPositions.AddRange(positions);
+            }
+
+            // One name is still read to confirm the remembered index, so a position renamed since
+            // then is scanned for again.
+            if (foundPositions.TryGetValue(positionString, out var found) && IsNamed(positions[found], positionString))
+            {
+                return found;
+            }
+
+            // A plain loop: a lambda capturing the name would allocate on every call, even when
+            // the remembered index answers.
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (IsNamed(positions[i], positionString))
+                {
+                    foundPositions[positionString] = i;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>The position of the character now on stage, or null when it is not on stage.</summary>
@@ -179,6 +217,31 @@
             return spine;
         }
 
+        static bool IsNamed(RectTransform position, string positionString)
+        {
+            return string.Compare(position.name, positionString, true) == 0;
+        }
+
+        bool SamePositionsAsScanned()
+        {
+            // Positions hands out the list itself, so it can change at any time. Comparing
+            // references reads nothing from the engine objects.
+            if (scannedPositions.Count != positions.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (!ReferenceEquals(scannedPositions[i], positions[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         IEnumerator CompleteAfter(float seconds, Action onComplete)
         {
             yield return new WaitForSeconds(seconds);
